The player installer takes most of its scene views from the inspector, but the footstep event view and the surface detector view can only be found by searching the scene hierarchy. In a scene with more than one such component, nobody can say which one the player should use, and nothing in the inspector shows that these views are needed.

Let both be assigned in the inspector like the other views. Assignment must stay optional: when either is left empty, it should still be found in the hierarchy as today, so existing scenes keep working without being touched.

The installer has two ways of getting at scene objects. The melee attack view is a serialized field under its own header, so whoever sets up the scene chooses the object. The footstep event view and the surface detector view have no field at all: each contract is bound to its concrete component with FromComponentInHierarchy, and the comments there say that the component simply has to exist somewhere in the scene.

That search is convenient while there is exactly one of each. It stops being good enough once a scene holds a second character rig with a PlayerFootstepAnimationEventView, for instance a preview model. The binding says nothing about which object is meant, so the container has to settle on one by its own search order, probably the first it meets. The player could then take footstep events from the wrong animator, and no setting on this installer would correct it.

The need is therefore an explicit choice that wins when it is made. I want two serialized fields under a Footsteps header, typed as the concrete components, because Unity's inspector does not offer an ordinary object slot for an interface-typed field. The contracts being bound remain IPlayerFootstepEventView and IPlayerSurfaceDetectorView, so whatever injects those interfaces has no reason to notice where the object came from.

Making the fields mandatory would match the melee view more closely, but it would break every scene already saved: the new slots would load empty and the installer would try to bind null. The demo scene also builds this installer by supplying fields by name, such as _config and _movementView, and knows nothing of new ones. So an empty slot has to mean the search that happens now, with the same contract, concrete type and single scope.

Both views need the same decision, so I put it in one private generic method, BindSceneView, rather than writing the branch twice in InstallBindings. It takes the contract and the view type, plus the possibly empty reference. The view type is constrained to Component and to the contract. The second constraint lets the To call compile and lets the instance be passed as the contract; the first one matters for the null check.

Unity objects can be null in two senses: a real null reference, and a managed wrapper whose native object is missing or destroyed. The editor may hand over the second kind for an empty slot. Comparing with == on a type parameter constrained to Component uses Unity's overloaded operator, so both kinds count as unassigned. With an unconstrained parameter, or with a ?? fallback, the wrapper could pass for a real object and be bound as the instance. A short comment belongs next to the check, since the constraint looks incidental otherwise.

Take a scene with two detectors, A on the player and B on a preview rig. Under the present lines IPlayerSurfaceDetectorView resolves to whichever the hierarchy search returns, and that may be B. With A placed in the new slot, the method skips the search and binds A through FromInstance, so A is what gets injected regardless of how the hierarchy is arranged. If the slot stays empty, the reference compares equal to null and the very same search chain runs as before.

The two slots are independent. If only the footstep view is assigned, that one is bound as an instance while the surface detector is still searched for, so a scene can pin just the view that is ambiguous. An assigned view also no longer depends on the search reaching it. One mistake remains possible: dragging in a prefab asset instead of the scene object would bind the asset, which is never part of the running scene. The other view slots presumably share that trap, so I leave it alone and keep the tooltips clear about the fallback.

The existing comments need care, because two of them state that the component must be in the hierarchy and that no inspector reference is used. That becomes true only for an empty slot, so the explanation moves to the shared method and is worded for both cases. The summary at the top of the installer should also mention that these two views are optional in the inspector, since that is where a reader first learns where the views come from.

A test should pin four situations: both slots empty with one component of each in the scene, both assigned, only one assigned, and a slot filled while a second matching component sits earlier in the hierarchy. The last is the one that proves the feature, by checking that the resolved interface is the same object as the assigned one. The first guards existing scenes, and it should run with the fields never set at all, which is how the demo scene would leave them.

@@ -1,6 +1,8 @@
 /*
  * Zenject installer for everything the player needs. It binds the player config and the scene
- * views from the inspector and exposes one Input System reader through four input interfaces. It
+ * views from the inspector. The footstep event and surface detector views are optional there and
+ * are searched for in the scene hierarchy when left unassigned. The installer also exposes one
+ * Input System reader through four input interfaces. It
  * lets the container build the form, hunger, stats, facing, weapon, quick-slot and surface models,
  * plus the item effect service. The presenters bound by interface then take these through
  * constructor injection and connect input, models and views for movement, form switching, hunger,
@@ -32,6 +34,13 @@
 
         [Header("Attack")]
         [SerializeField] private PlayerMeleeAttackView _meleeAttackView;
+
+        // Unlike the views above, these two may stay empty. See BindSceneView for the fallback.
+        [Header("Footsteps")]
+        [Tooltip("Optional. When empty, the view is searched for in the scene hierarchy.")]
+        [SerializeField] private PlayerFootstepAnimationEventView _footstepEventView;
+        [Tooltip("Optional. When empty, the view is searched for in the scene hierarchy.")]
+        [SerializeField] private PlayerSurfaceDetectorView _surfaceDetectorView;
 
         public override void InstallBindings()
         {
@@ -123,25 +132,38 @@
             // share one surface state.
             Container.Bind<PlayerSurfaceModel>().AsSingle();
 
-            // FromComponentInHierarchy searches the scene for a PlayerFootstepAnimationEventView
-            // component instead of using an inspector reference, so that component must be present
-            // in the scene hierarchy.
-            Container
-                .Bind<IPlayerFootstepEventView>()
-                .To<PlayerFootstepAnimationEventView>()
-                .FromComponentInHierarchy()
-                .AsSingle();
-
-            // Found the same way as the footstep view, so a PlayerSurfaceDetectorView component
-            // must also be in the scene hierarchy.
-            Container
-                .Bind<IPlayerSurfaceDetectorView>()
-                .To<PlayerSurfaceDetectorView>()
-                .FromComponentInHierarchy()
-                .AsSingle();
+            // Both views are taken from the inspector when assigned there, and are otherwise
+            // searched for in the scene hierarchy, each independently of the other.
+            BindSceneView<IPlayerFootstepEventView, PlayerFootstepAnimationEventView>(
+                _footstepEventView);
+            BindSceneView<IPlayerSurfaceDetectorView, PlayerSurfaceDetectorView>(
+                _surfaceDetectorView);
 
             Container.BindInterfacesTo<PlayerSurfacePresenter>().AsSingle();
             Container.BindInterfacesTo<PlayerFootstepPresenter>().AsSingle();
         }
+
+        // Binds a scene view by its interface. An assigned view is used as it is; without one, a
+        // TView component must be present in the scene hierarchy, where the container finds it.
+        private void BindSceneView<TContract, TView>(TView assignedView)
+            where TView : Component, TContract
+        {
+            // The Component constraint makes this Unity's own null check, so an empty inspector
+            // slot and a destroyed object both count as unassigned.
+            if (assignedView == null)
+            {
+                Container
+                    .Bind<TContract>()
+                    .To<TView>()
+                    .FromComponentInHierarchy()
+                    .AsSingle();
+                return;
+            }
+
+            Container
+                .Bind<TContract>()
+                .FromInstance(assignedView)
+                .AsSingle();
+        }
     }
 }
